Settings can still land on the VPN page when VPN settings are hidden, either through the page parameter or when the fallback picks it. A hidden VPN section should never be opened on arrival. The next available section should open instead, so users don't end up on a page they aren't meant to see.

On arrival, the Vpn case in the page switch asks only whether VPN is locked. When it is not, ExecuteVPNPageCommand runs and the method returns. The fallback, NavigateToFirstAllowedRegion, has the same gap: its VPN branch also looks at the lock alone. Being locked and being hidden are separate conditions. ShowVpnSettings already expresses the second, but neither place that picks the arrival page consults it.

I want ShowVpnSettings to be part of the choice in both places, alongside the existing lock checks, which stay as they are. Putting the test only inside ExecuteVPNPageCommand looks tidier but gives a worse result: the switch case would still match, the command would do nothing, and the return would skip the fallback, so the region would stay empty. With the test in the case guard, a hidden Vpn request matches no case and reaches the fallback. The fallback needs the same condition, otherwise it could select the page the switch has just refused.

Take a request for Vpn with VPN unlocked but hidden, and General unlocked. Today it opens VPN; with the new guard it falls through and General opens. Now take a request for General with General, Scan and Detections and Protection locked, VPN unlocked but hidden, and Notifications unlocked. Today the fallback opens VPN; afterwards it passes over it and opens Notifications. If Notifications is locked as well, nothing opens, so the remark that the region stays empty only when every section is locked has to be widened. The summary of the fallback and the file header need the same correction.

Tests should pin down both of those inputs, the empty outcome, and a visible, unlocked VPN section still opening on request. Existing tests resolve SettingsViewModel from a container, and this needs no new dependency, so that resolution should be unaffected. VPNPageCommand itself is left alone; its menu entry is probably hidden by the same property, which is worth checking in the view.

@@ -1,7 +1,8 @@
 /*
  * Hosts the settings section pages in the SettingsRegion region. On arrival it reads an optional
  * page parameter, defaulting to General, and opens that page when tamper protection reports it
- * unlocked. If the page is locked, it falls back to the first unlocked page in a fixed order. Each
+ * unlocked. If the page is locked, or is the VPN page while VPN settings are hidden, it falls back
+ * to the first unlocked page in a fixed order, passing over a hidden VPN page. Each
  * page method checks the lock again before requesting navigation and records the page in
  * SettingsNavigationPage. A license event subscription is added on arrival and removed on leave,
  * when the region's active view is also removed.
@@ -90,14 +91,17 @@
             case SettingsPage.Protection when !_tamperProtectionService.IsProtectionLocked():
                 ExecuteProtectionPageCommand();
                 return;
-            case SettingsPage.Vpn when !_tamperProtectionService.IsVpnLocked():
+            // A hidden VPN section is refused here rather than in the command, so that the request
+            // still reaches the fallback.
+            case SettingsPage.Vpn when ShowVpnSettings && !_tamperProtectionService.IsVpnLocked():
                 ExecuteVPNPageCommand();
                 return;
             case SettingsPage.Notifications when !_tamperProtectionService.IsNotificationsLocked():
                 ExecuteNotificationPageCommand();
                 return;
         }
-        // If every section is locked, no navigation happens and the region stays empty.
+        // If every section is locked, or the only unlocked one is a hidden VPN section, no
+        // navigation happens and the region stays empty.
         NavigateToFirstAllowedRegion();
     }
 
@@ -195,7 +199,8 @@
 
     /// <summary>
     /// Tries General, Scan and Detections, Protection, VPN, then Notifications, and opens the first
-    /// one reported unlocked.
+    /// one reported unlocked. VPN is passed over while ShowVpnSettings is false, even when it is
+    /// unlocked.
     /// </summary>
     private void NavigateToFirstAllowedRegion()
     {
@@ -211,7 +216,7 @@
         {
             ExecuteProtectionPageCommand();
         }
-        else if (!_tamperProtectionService.IsVpnLocked())
+        else if (ShowVpnSettings && !_tamperProtectionService.IsVpnLocked())
         {
             ExecuteVPNPageCommand();
         }
